When an auto-pan is asked for while the camera is still away from rest, the request is dropped without any message. A camera with no ListenerZoom assigned only fails later, with a bare null reference once zoom handling starts. Both should report clearly in the console.

SetAutoPanTarget returns false as soon as bArrive is false. bArrive is cleared when a pan starts and set again only when MoveToPosB snaps the camera back to oOriginPos. Any pan asked for in between is thrown away. The furniture pan from the gameplay code probably ignores the return value, so a click that should frame an object just does nothing. DetectZoom writes to mListenerZoom.localPosition every frame after the intro. Its comment says the field must be assigned, but nothing checks it. If the field is missing, the first sign is a NullReferenceException from LateUpdate, which does not point at the cause.

For the refused pan, I want a warning that names the target and gives the camera's current distance from oOriginPos. The distance tells a running pan that is not a complete zoom apart from a camera that is returning. For a 3 second pan that is not a complete zoom, the camera can still sit at the rest point with a distance of 0 and be refused only because the pan has not been stopped yet. A camera several units away is instead either still lerping home or still in a complete-zoom pan. Today both cases return false with no trace. I keep the return value and the early exit exactly as they are and only log before returning. _Target is printed defensively, because the existing rule that it must not be null is still enforced further down by the plain dereference.

For the listener, Awake is the obvious place, but it is too early. The scene setup probably assigns mListenerZoom right after the component is added, and Awake has already run by then. Start runs later, before any LateUpdate, so the check goes there. It uses Debug.LogError with the component as context so that clicking the message selects the camera. This only adds a diagnostic. DetectZoom still uses the field unguarded, so its comment stays true.

Neither place changes behaviour. A test should pin down that a second SetAutoPanTarget call made before the camera is back still returns false and now logs one warning. It should also check that a correctly wired scene logs nothing from Start.

@@ -129,6 +129,14 @@
 		_transform.LookAt( m_RotateAround );
 		
 		mRotateTODO = 0f;
+		
+		// DetectZoom moves mListenerZoom every frame after the intro without a null check.
+		// Checked here rather than in Awake because the field may be assigned after the
+		// component is added.
+		if ( mListenerZoom == null )
+		{
+			Debug.LogError( "CameraManager: mListenerZoom is not assigned, zooming will throw once the intro ends.", this );
+		}
 	}	
 	
 	public void StartIntro()
@@ -525,10 +533,14 @@
 	}
 	public bool SetAutoPanTarget( Transform _Target, float _AutoZoom, bool _CompleteZoom )
 	{
-		// A new auto-pan is refused until the camera has returned to rest. _Target must not be
-		// null.
+		// A new auto-pan is refused until the camera has returned to rest. The refusal is logged
+		// so that callers ignoring the result can still see it. _Target must not be null.
 		if( !bArrive ) 
+		{
+			Debug.LogWarning( "CameraManager: auto-pan to " + ( _Target != null ? _Target.name : "null" )
+				+ " refused, camera has not returned to rest (distance " + Vector3.Distance( oOriginPos, _transform.position ) + ")." );
 			return false;
+		}
 		
 		mAutoPanTarget  = _Target;
 
